The main menu only celebrates a newly unlocked level when that unlock is found on the menu's very first appearance, and only one level at a time. When the player returns to the menu after a run that unlocked a level, the click blocker goes up but nothing switches to the level. The menu then stays unclickable. Two levels unlocked together are handled one per visit, in no fixed order. An unlock is also lost if a level load is in progress. Every menu appearance should walk through all pending playable unlocks in level order. It should lower the blocker only after the last one.

Today `Show` scans `LevelUnlockStates` for the first entry in the `RecentlyUnlocked` state, remembers it in `newLevel`, sets `newLevelUnlocked`, and raises `clickBlocker` to match. The only code that acts on that remembered level is `Start`, which calls `ChangeLevel(newLevel)`. The comment on `Start` says it outright: Unity calls `Start` once per component, so only an unlock found before `Start` ran is ever switched to.

That is where the menu gets stuck. The intro screen shows the menu once, and `Start` follows. After that, later `Show` calls go through the same scan. A run that unlocked a level probably leaves that level `RecentlyUnlocked` in `PlayerData`, unless the scene is reloaded and `Start` runs again. The next `Show` then finds it, raises `clickBlocker`, and skips `SetLevelInfo`, because that branch only runs when nothing is pending. Nothing ever calls `ChangeLevel`. `UnlockLevelSequence` is the only place that lowers the blocker while an unlock is pending, so it never comes down. The player is left on a menu that takes no input.

A second hole sits in `ChangeLevel` itself. It silently does nothing while `LevelManager.IsLevelLoading` is true. If the first level is still loading when `Start` runs, the unlock request is dropped and the blocker again stays up for good.

The scan is also weak. It breaks on the first match of a dictionary enumeration, so with two pending unlocks, which one wins depends on enumeration order rather than level order. The other waits for a later `Show`, which then hits the stuck case above. It also ignores `Playable`. An unplayable `RecentlyUnlocked` level would be switched to, but `SetLevelInfo` only starts the notifier sequence for playable levels, so the blocker would stay up there too.

Take an example where Industrial is `Unlocked` and levels 1 and 2 are both `RecentlyUnlocked`. Now the first `Show` picks one of them, `Start` switches to it, and the notifier closes, so that one becomes `Unlocked` and the blocker drops. On the next visit the remaining level raises the blocker and nothing else happens. With the new lines, `Show` queues 1 and then 2, ordered by `(int)state.Key`. The menu switches to level 1, waits for the camera, shows the notifier and marks it `Unlocked`, then does the same for level 2. Only then does it lower `clickBlocker`. In the simpler case of a single level unlocked during play, the menu now switches to it and shows the notifier on return instead of freezing.

I replace the pair of fields with a `Queue<Level>` of pending unlocks, a `Coroutine` handle for the running sequence, and a `started` flag set in `Start`. `Show` clears and refills the queue on every call. It keeps only playable `RecentlyUnlocked` levels, in ascending enum order through `OrderBy`, which `System.Linq` already provides. The queue also needs `System.Collections.Generic`. The blocker is raised exactly when the queue is non-empty, and the existing no-unlock branch runs when it is empty. That branch keeps the Industrial fallback and the plain `SetLevelInfo`.

Starting the sequence goes through one helper. It first stops any earlier run through the stored handle. It then starts `ProcessUnlockQueue` only if `Start` has run, the queue has entries and the component `isActiveAndEnabled`. Both `Start` and the end of `Show` (after `base.Show()`) call it. The `started` gate keeps the old timing for the very first appearance. The original deliberately waited for `Start` before switching levels, probably because the level manager and camera are not ready earlier. Calling it after `base.Show()` matters because the base probably activates the screen there, and coroutines cannot start on an inactive object. The existing comment in `ChangeLevel` already states that limit.

I choose restart-on-Show over a "running" flag because of deactivation. Hiding the screen mid-sequence probably deactivates it, and Unity then kills its coroutines. A flag would be left claiming the sequence is still running and would block every later attempt. I also avoid adding `OnEnable` or `OnDisable`, since `UIScreen` may define those messages itself and a same-named method here could shadow them. The rebuild in `Show` is safe to repeat. A level stays `RecentlyUnlocked` until its notifier closes, so an interrupted level is simply queued again.

`ProcessUnlockQueue` dequeues a level and skips it if it is no longer `RecentlyUnlocked`. That covers a level re-queued by a `Show` during a run, or one unlocked elsewhere. It waits while `IsLevelLoading` instead of letting the request drop. It calls `LevelManager.ChangeLevel` directly, waits out `CameraScript.Instance.isTransitioning` as `WaitAndSetLevelInfo` does, then calls `SetLevelInfo` and runs the notifier sequence. I drive `UnlockLevelSequence` by hand with `MoveNext` rather than through a separate `StartCoroutine`. A nested coroutine would survive `StopCoroutine` on the outer one and could mark its level `Unlocked` in the middle of a restarted run. When the loop ends, the handle is cleared and `clickBlocker` goes down.

Because the queue now owns the notifier, `SetLevelInfo` no longer starts `UnlockLevelSequence` when it sees a `RecentlyUnlocked` playable level. It still sets `LevelUnlockingParent` as before. Otherwise a queued level would get two notifier sequences. Nothing else reaches a `RecentlyUnlocked` playable level through `SetLevelInfo`: when the queue is empty no such level exists, and while it is non-empty the blocker stops the level buttons. `UnlockLevelSequence` stops touching `clickBlocker` and only waits, shows the notifier and marks the level `Unlocked`. Lowering the blocker after each level would reopen input between two queued unlocks. I update its comment, the `Show` comment, the `Start` summary and the file header, which all describe the old single-level flow.

There are edge cases. An unplayable `RecentlyUnlocked` level is no longer queued, so it neither raises the blocker nor keeps pulling the camera to a coming-soon level on each visit. Its state is left untouched, as before. If every queued entry is skipped, the coroutine can finish inside `StartCoroutine`, and the returned handle then overwrites the cleared field. That is harmless, because the next run stops that finished handle before starting again. If `Show` runs while the screen stays inactive, the blocker stays raised until the next `Show` on an active screen. That matches how the screen is probably always shown.

A test should pin down four things. With two `RecentlyUnlocked` playable levels, both end `Unlocked` in ascending order and `clickBlocker` is inactive only after the second notifier closes. A second `Show` after `Start` with a pending unlock switches to it and clears the blocker. An unlock pending while `IsLevelLoading` is true is still processed once loading ends. An unplayable `RecentlyUnlocked` level leaves the blocker down and its state unchanged.

The behaviour callers rely on stays the same. `BoostModeButton` is still a public field handled as before, `Show` is still the entry point, and the button handlers are untouched.

@@ -1,13 +1,15 @@
 /*
  * Drives the main menu: it shows the selected level's name, best distance, progress percent and
- * lock state, switches levels, and routes buttons to other screens and GameManager settings. Show
- * looks for a level in the RecentlyUnlocked state. If one exists, the click blocker stays up and
- * Start switches to that level, whose SetLevelInfo call runs UnlockLevelSequence to show the
- * notifier and then mark the level Unlocked. Level changes go through ChangeLevel, which defers
- * SetLevelInfo until the camera transition ends when the screen is active. Most buttons act only
- * while GameManager is in the MENU state.
+ * lock state, switches levels, and routes buttons to other screens and GameManager settings. Every
+ * Show collects all playable levels in the RecentlyUnlocked state, in level order. If any exist, the
+ * click blocker stays up while ProcessUnlockQueue switches to each one in turn, waits for the level
+ * load and camera transition, runs UnlockLevelSequence to show the notifier and mark the level
+ * Unlocked, and lowers the blocker after the last one. Level changes go through ChangeLevel, which
+ * defers SetLevelInfo until the camera transition ends when the screen is active. Most buttons act
+ * only while GameManager is in the MENU state.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -32,8 +34,10 @@
     #endregion
 
     #region Private variables
-    private bool newLevelUnlocked;
-    private Level newLevel;
+    // Playable RecentlyUnlocked levels still waiting for their notifier, lowest level first.
+    private readonly Queue<Level> pendingUnlocks = new Queue<Level>();
+    private Coroutine unlockRoutine;
+    private bool started;
     #endregion
 
     #region Unity
@@ -48,22 +52,20 @@
     public override void Show()
     {
         Debug.Log("!$! MenuScreen Show =========================================");
-        newLevelUnlocked = false;
-        // Only the first RecentlyUnlocked level found is kept.
-        foreach(var levelState in PersistentSingleton<PlayerData>.Instance.LevelUnlockStates)
-        {
-            if(levelState.Value == UnlockState.RecentlyUnlocked)
-            {
-                newLevelUnlocked = true;
-                newLevel = levelState.Key;
-                break;
-            }
-        }
-
-        // Blocks input until UnlockLevelSequence clears it after the notifier closes.
-        clickBlocker.SetActive(newLevelUnlocked);
-
-        if(!newLevelUnlocked)
+        pendingUnlocks.Clear();
+        // Every playable RecentlyUnlocked level is queued, lowest level first, so none is skipped.
+        foreach(var levelState in PersistentSingleton<PlayerData>.Instance.LevelUnlockStates.OrderBy(state => (int)state.Key))
+        {
+            if(levelState.Value == UnlockState.RecentlyUnlocked && PersistentSingleton<GameDataManager>.Instance.Levels[levelState.Key].Playable)
+            {
+                pendingUnlocks.Enqueue(levelState.Key);
+            }
+        }
+
+        // Blocks input until ProcessUnlockQueue has shown the notifier for every queued level.
+        clickBlocker.SetActive(pendingUnlocks.Count > 0);
+
+        if(pendingUnlocks.Count == 0)
         {
             // A locked current level falls back to Industrial instead of being shown.
             if(PersistentSingleton<PlayerData>.Instance.LevelUnlockStates[LevelManager.CurrentLevel] == UnlockState.Locked)
@@ -80,17 +82,19 @@
         BoostModeButton.SetActive(false); //HIDE ALL PERMA BOOST
 
         base.Show();
+
+        BeginUnlockSequence();
     }
 
 
     /// <summary>
-    /// Unity calls Start once per component, so only a recently unlocked level that Show found
-    /// before Start ran is switched to here.
+    /// Unity calls Start once per component; unlocks queued by a Show that ran before it begin
+    /// here, and every later Show begins its own queue.
     /// </summary>
     void Start()
     {
-        if(newLevelUnlocked)
-            ChangeLevel(newLevel);
+        started = true;
+        BeginUnlockSequence();
     }
 
     public override void Back()
@@ -212,6 +216,56 @@
             yield return null;
 
         SetLevelInfo(level);
+    }
+
+    void BeginUnlockSequence()
+    {
+        // A run cut short by deactivation is already dead, so stopping it is harmless; a fresh run
+        // picks up the rebuilt queue, where an interrupted level is still RecentlyUnlocked.
+        if(unlockRoutine != null)
+        {
+            StopCoroutine(unlockRoutine);
+            unlockRoutine = null;
+        }
+
+        // Coroutines need an active object, and the first run waits for Start as before.
+        if(!started || pendingUnlocks.Count == 0 || !isActiveAndEnabled)
+            return;
+
+        unlockRoutine = StartCoroutine(ProcessUnlockQueue());
+    }
+
+    IEnumerator ProcessUnlockQueue()
+    {
+        while(pendingUnlocks.Count > 0)
+        {
+            Level level = pendingUnlocks.Dequeue();
+
+            // A level may have been unlocked meanwhile, for instance when a Show during this run
+            // queued the level being handled again.
+            if(PersistentSingleton<PlayerData>.Instance.LevelUnlockStates[level] != UnlockState.RecentlyUnlocked)
+                continue;
+
+            // LevelManager ignores level changes while a level loads, so wait instead of dropping
+            // the unlock.
+            while(PersistentSingleton<LevelManager>.Instance.IsLevelLoading)
+                yield return null;
+
+            PersistentSingleton<LevelManager>.Instance.ChangeLevel(level);
+
+            while(CameraScript.Instance.isTransitioning)
+                yield return null;
+
+            SetLevelInfo(level);
+
+            // Run inside this coroutine so that stopping it also stops the notifier sequence.
+            var sequence = UnlockLevelSequence(level);
+            while(sequence.MoveNext())
+                yield return sequence.Current;
+        }
+
+        unlockRoutine = null;
+        clickBlocker.SetActive(false);
     }
 
     void SetLevelInfo(Level level)
@@ -239,14 +293,6 @@
         TapToPlayObject.SetActive(PersistentSingleton<PlayerData>.Instance.LevelUnlockStates[level] != UnlockState.Locked && levelPlayable);
         LevelUnlockingParent.SetActive(PersistentSingleton<PlayerData>.Instance.LevelUnlockStates[level] == UnlockState.RecentlyUnlocked && levelPlayable);
 
-        if(PersistentSingleton<PlayerData>.Instance.LevelUnlockStates[level] == UnlockState.RecentlyUnlocked)
-        {
-            if(levelPlayable)
-            {
-                StartCoroutine(UnlockLevelSequence(level));
-            }
-        }
-
         SimplifiedMapPanel.Refresh(level);
     }
 
@@ -254,7 +300,8 @@
     {
         var notifierScreen = ScreenManager.GetScreen<NotifierScreen>();
         // Waits four seconds before the notifier, then waits until it is dismissed; the level
-        // stays RecentlyUnlocked until then, so another Show would pick it again.
+        // stays RecentlyUnlocked until then, so a Show meanwhile queues it again. The click blocker
+        // is left to ProcessUnlockQueue, which lowers it after the last queued level.
         yield return new WaitForSeconds(4.0f);
 
         notifierScreen.ShowUnlockedLevel();
@@ -262,7 +309,6 @@
         while(notifierScreen.IsVisible)
             yield return null;
 
-        clickBlocker.SetActive(false);
         PersistentSingleton<PlayerData>.Instance.LevelUnlockStates[level] = UnlockState.Unlocked;
     }
 
